The core shop settings can be reported as storable while the invoice number offset holds a number too large or too small for the model's integer. Saving then fails with an overflow, after some settings have already been copied. Such an offset should count as not storable, like a blank name. If a save is attempted anyway, it should still fail, but before any core setting changes.

`invoiceNumberOffsetControl.Value` is a decimal, while `FillControlsToItem` stores the offset as an int through an explicit cast. That cast throws `OverflowException` for anything outside the int range. `CanStore` is the place that should prevent this, but it only looks at the name, the e-mail address and the password, and its summary says outright that the offset is not checked. The settings form enables its OK button from `CanStore`, so a user can be offered a save that is bound to fail.

The position of the cast makes the failure worse. It runs after the shop name, the addresses, the e-mail address, the password and the PDF invoice choice have been assigned, and before the logo. With 3000000000 in the offset editor and the other inputs valid, `CanStore` returns true today, and the copy then throws with those earlier values already in `_model.CoreModel`. With the new check `CanStore` returns false for that value. A caller that copies regardless still gets the `OverflowException`, but `ShopName` and everything after it keep their old values.

I want the check in `CanStore` because that is already how this control says that its input cannot be saved. Clamping to the nearest int would store a number that the user never typed, and skipping the assignment would silently drop the input while the rest is saved. Both hide a mistake in a value that probably affects invoice numbering. I therefore keep the cast and its exception as the last line of defence, and only move it ahead of the first assignment by reading the offset into a local variable. The assignment to the model stays where it is.

The range check has to agree with the cast exactly. The cast drops the fraction first and then tests the range, so 2147483647.5 converts to 2147483647 without an error. A plain comparison against `Int32.MaxValue` would reject that value, so I truncate before comparing. The designer settings mentioned in the comment make fractions unlikely, but the two rules should not differ. Both int limits remain storable. Negative offsets such as -5 also remain storable, because nothing here says that they are wrong and the cast accepts them today. The summary of `CanStore` needs correcting too, since, of the fields it names as unchecked, only the address fields stay unchecked.

A test should pin down that, with the other fields valid, `CanStore` is true for 2147483647 and -2147483648 and false for 2147483648 and -2147483649. It should also call `FillControlsToItem` with 3000000000 and a changed shop name, expect the `OverflowException`, and find the old name still in the model. What still has to be checked by hand is that the OK button follows the offset while the user is typing, because that depends on when the editor reports its new value.

@@ -45,6 +45,12 @@
         {
             base.FillControlsToItem();
 
+            // Read before the first assignment: the explicit decimal-to-int cast drops any fraction
+            // and throws OverflowException outside the int range, and by then no core setting may
+            // have been changed. CanStore returns false for such a value. The designer sets
+            // IsFloatValue to false and the mask to N00.
+            int invoiceNumberOffset = (int)this.invoiceNumberOffsetControl.Value;
+
             _model.CoreModel.ShopName = this.nameTextBox.Text.Trim();
             _model.CoreModel.OwnerPostalAddressSingleLine = this.addressSingleLineControl.Text.Trim();
             _model.CoreModel.OwnerPostalAddressMultiLine = this.addressMultiLineControl.Text.Trim();
@@ -53,9 +59,7 @@
             // FillItemToControls passes the stored value back through DecryptString.
             _model.CoreModel.BackendPassword = StringHelper.EncryptString(this.shopPasswordTextBox.Text.Trim());
             _model.CoreModel.ShopPdfInvoice = ShopSettingsViewHelper.GetSelectedValue(this.pdfInvoiceControl);
-            // The explicit decimal-to-int cast drops any fraction and throws OverflowException
-            // outside the int range. The designer sets IsFloatValue to false and the mask to N00.
-            _model.CoreModel.ShopInvoiceNumberOffset = (int)this.invoiceNumberOffsetControl.Value;
+            _model.CoreModel.ShopInvoiceNumberOffset = invoiceNumberOffset;
             // A null ControlValue passes through as null, but any value that is not a string
             // throws InvalidCastException.
             _model.CoreModel.ShopInvoiceLogoImage = (string)this.invoiceLogoControl.ControlValue;
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Reads the editors, not the model, so it reflects unsaved input. Whitespace counts as
-        /// empty, so a name of "   " returns false. The address and offset fields are not checked.
+        /// empty, so a name of "   " returns false. The invoice number offset must fit into an int.
+        /// The address fields are not checked.
         /// </summary>
         public bool CanStore
         {
@@ -94,7 +99,23 @@
                 if (String.IsNullOrWhiteSpace(this.nameTextBox.Text)) return false;
                 if (!StringHelper.IsValidEMailAddress(this.shopEMailAddressControl.Text)) return false;
                 if (String.IsNullOrWhiteSpace(this.shopPasswordTextBox.Text)) return false;
+                if (!this.isInvoiceNumberOffsetInRange) return false;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True for exactly those editor values that FillControlsToItem can cast to int without an
+        /// OverflowException. Negative values are allowed.
+        /// </summary>
+        bool isInvoiceNumberOffsetInRange
+        {
+            get
+            {
+                // The cast drops the fraction before it checks the range, so do the same here.
+                decimal offset = Decimal.Truncate(this.invoiceNumberOffsetControl.Value);
+
+                return offset >= Int32.MinValue && offset <= Int32.MaxValue;
             }
         }
 
